If the solver ever gets stuck, for example in a search that never finishes or waiting on input it does not get, every test in this class hangs. The helper that runs the program blocks until the process ends, so the whole test run stalls with no hint of which puzzle caused it. Each run of the solver should have a time limit. A process that goes past the limit should be stopped, and its test should fail with a clear message that includes whatever it had printed so far. The existing tests should keep the same checks.

Every test in this class starts the built program through `Run`, writes a nine-line puzzle, closes standard input and reads back the exit code and printed text. The reading is done with `process.StandardOutput.ReadToEnd()`, followed by `error.Wait()` and a bare `process.WaitForExit()`. None of these calls has a bound. If the child never exits, `ReadToEnd` never returns, because the pipe stays open for as long as the process holds it. The test thread blocks, and so does the test run. Closing input covers one way the program could wait forever, as the comment there says. It does nothing for a solver whose search loops or takes far too long.

A backtracking solver is exactly the kind of code whose running time can explode on some inputs, so this is a real risk. A regression in candidate pruning or in backtracking order could turn the empty-grid case into a search that does not finish in any useful time. Today that would show up as a hung run, not as a failing test. I want that case to be a normal failure with a readable message.

The change stays inside `Run` and its comments. I give `Run` an optional `timeoutMilliseconds` parameter that defaults to a constant. Every existing call, such as `Run(string.Concat(Enumerable.Repeat("000000000\n", 9)))`, compiles unchanged and gets the default limit. A later test that needs a tighter or looser bound can pass its own. The return type stays `(int ExitCode, string Output)`, because every test deconstructs it into two variables. Adding a third element would force edits to all four tests without making any of them stronger.

To enforce the limit, the test thread must not sit inside a blocking read. I start both `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()` before writing the puzzle. The comment about draining standard error then covers both streams. Its original point still holds: a chatty child cannot fill a pipe and stall. The new reason is that the thread stays free to wait with a limit. After closing input, I call `process.WaitForExit(timeoutMilliseconds)`. If it returns false, I kill the process, wait for it to be gone, and fail the test with `Assert.True(false, ...)`. That form of failure works in every xunit 2 version, while `Assert.Fail` only exists in newer ones. The message names the limit and includes the output collected so far. Killing the process closes its end of the pipes, so `output.Result` completes with the partial text. That partial text often shows how far the solver got, for instance that it printed "Solving...." but never a grid.

I considered two other designs. One is a `CancellationTokenSource` passed into the async reads. The other is the `OutputDataReceived` event with `BeginOutputReadLine`. The first does not stop the child process at all. The second changes how output is gathered and brings its own known gap: with event handlers, `WaitForExit(int)` may return before the last line has been delivered. With the `ReadToEndAsync` tasks, the complete text is in hand once `output.Result` returns, so there is no such race. I also keep the unbounded `process.WaitForExit()` after a successful timed wait. It is cheap at that point, and it guarantees that `ExitCode` is final before it is read.

On the kill, I use plain `process.Kill()`. The program is started as `dotnet SudokuCracker.dll`, which probably runs the solver in the host process itself rather than in a grandchild. Killing that one process should therefore release the pipes. The tree-killing overload would only matter if that changed, and it ties the tests to a newer runtime API than they use today.

For the default, I pick 30000 milliseconds. The known puzzle and the empty grid are expected to finish in a small fraction of that; the test only checks the shape of the printed timing, `Solving\.\.\.\. \d+ms`, not its size. A slow or heavily loaded build machine also pays the cost of starting the `dotnet` host, so the limit should be generous. It exists to catch a process that never ends, not to act as a performance assertion. A comment next to the constant records that intent, so nobody tightens it into a flaky benchmark.

Take the empty-grid puzzle as an example. Under the present lines, a solver that finishes prints its grid, `ReadToEnd` returns, and the test compares against the rows starting `|123|456|789|`. If the solver loops instead, the call never returns and the run hangs indefinitely. Under the new lines, a solver that finishes behaves exactly as before: same exit code, same output string, same assertions. A solver that loops is killed after 30000 ms, and the test fails with "Solver did not exit within 30000ms." followed by whatever it printed, probably just the "Solving...." prefix.

The class header comment says that every test goes through `Run`. I extend it to say that `Run` also enforces the time limit, so a reader knows why a test can fail without ever reaching its own assertions. The comment on `Run` gains a sentence about the parameter. The comment about draining standard error is reworded to cover both streams, since it would otherwise describe an ordering that no longer exists.

The edge cases are few. If the child exits before reading all of its input, `StandardInput.Write` can still throw, as it can today; I leave that as it is. The no-solution test and the separator test are unaffected, because their processes exit on their own and only the way the output is collected changes. Nothing in the checks is loosened: every `Assert` in the four tests stays as written.

@@ -1,7 +1,9 @@
 /*
  * Runs the built solver as a separate process for each test, feeding a nine-line puzzle on
  * standard input and checking the exit code and printed text. Every test goes through Run, which
- * needs SudokuCracker.dll in the test assembly's folder.
+ * needs SudokuCracker.dll in the test assembly's folder. Run also puts a time limit on the
+ * solver: a process that does not exit in time is killed and its test fails, so a stuck search
+ * cannot hang the whole test run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,8 +14,14 @@
 {
     public class ProgramTests
     {
-        // Starts the built program as a user does, types the puzzle and closes its input.
-        private static (int ExitCode, string Output) Run(string puzzle)
+        // Generous enough for a slow or busy build machine, including the start of the dotnet
+        // host. It only catches a solver that never finishes; it is not a performance check.
+        private const int DefaultTimeoutMilliseconds = 30000;
+
+        // Starts the built program as a user does, types the puzzle and closes its input. A
+        // program still running after timeoutMilliseconds is killed and the test fails.
+        private static (int ExitCode, string Output) Run(
+            string puzzle, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             var start = new ProcessStartInfo("dotnet", "SudokuCracker.dll")
             {
@@ -23,18 +31,29 @@
                 RedirectStandardError = true,
             };
             using var process = Process.Start(start);
-            // Standard error is drained in the background before stdout is read, so a child
-            // writing a lot to stderr cannot fill that pipe and stall while this thread blocks on
-            // stdout.
+            // Both output streams are drained in the background, so a child writing a lot to
+            // either cannot fill that pipe and stall, and this thread stays free to enforce the
+            // time limit instead of blocking on a read.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(puzzle);
             // Closing input marks the end of the puzzle; a program reading to end of input would
             // otherwise wait forever.
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                // Killing the process closes its pipes, so the reads complete with whatever it
+                // printed before it was stopped.
+                Assert.True(false,
+                    $"Solver did not exit within {timeoutMilliseconds}ms. Output so far:\n{output.Result}");
+            }
+            // The reads finish once the process has closed its pipes, so the text is complete;
+            // the plain wait makes sure the exit code is final before it is read.
             error.Wait();
             process.WaitForExit();
-            return (process.ExitCode, output);
+            return (process.ExitCode, output.Result);
         }
 
         [Fact]
